Obsolete shortcuts and files can only be removed by their exact paths. When leftover names vary, for example by release or year, a flavour has to list every name that ever shipped, and any it misses stays on the machine. Let an entry's file name use * and ? to cover all matching files in that one folder. Exact paths must behave as today, and an unreadable folder must not stop the installation.

RemoveObsoleteShortcuts and RemoveObsoleteFiles both walk the array they are given and call SafeDeleteFileIfExists on each entry as it stands. Each entry therefore names one file. By its name that extension checks for the file first, and no Windows file can have * in its name, so an entry with a wildcard most likely passes through without deleting anything or saying so. A flavour whose old shortcuts carry a changing part in the name has no way to express that except a growing list.

I want to expand an entry into real paths before the delete and leave the delete itself alone. Each loop then still goes through SafeDeleteFileIfExists with its own message, once per file found, so the trace names the actual files and not the pattern. Both methods need the same expansion, so it belongs in one private method, ExpandFilePattern. Having callers list the folder themselves would work too, but every flavour would repeat the folder check and the error handling. The signatures stay as they are, so existing calls compile unchanged.

Take C:\Menu\Tool 2019.lnk and C:\Menu\Tool 2020.lnk on disk. The entry C:\Menu\Tool 2019.lnk reaches the delete unchanged both now and afterwards. The entry C:\Menu\Tool *.lnk reaches the delete today as that literal text; with the expansion, the delete is called twice, once for each real path. If C:\Menu does not exist, the pattern gives an empty array and the loop does nothing.

Only the part after the last separator counts as a pattern. This keeps a path with the \\?\ prefix and an ordinary file name exact, and a wildcard in a folder name is never expanded. The folder text keeps its trailing separator, so C:\*.lnk looks in the root of C: and not in that drive's current directory. A pattern with no folder at all gives nothing, which is safer than deleting from wherever the process happens to run. A null or empty entry is handed on untouched, so SafeDeleteFileIfExists keeps deciding what to do with it. Listing a folder can throw, for example when access is denied; since this is only tidying up, I trace the message and return no files. One trap remains: on Windows, Directory.GetFiles can match *.htm against .html files as well. I state that in the comment, because these matches get deleted.

Tests should pin down that an exact path removes only that file, that a pattern removes every match in the folder but nothing in a subfolder, and that non-matching neighbours survive. They should also cover a missing folder and a pattern without a folder, both of which must delete nothing and throw nothing. A mixed array, with an exact entry after a pattern that finds nothing, should show that the later entry is still handled.

@@ -440,19 +440,31 @@
             });
         }
 
+        /// <summary>
+        /// Removes the shortcuts; the file name of an entry may have * and ? (see ExpandFilePattern).
+        /// </summary>
         public static void RemoveObsoleteShortcuts(IUniversalHelper helper, string[] shortcuts)
         {
-            foreach (var shortcut in shortcuts)
-            {
-                shortcut.SafeDeleteFileIfExists(helper, "Removing obsolete shortcut [{0}]");
-            }
-        }
-
+            foreach (var entry in shortcuts)
+            {
+                foreach (var shortcut in ExpandFilePattern(helper, entry))
+                {
+                    shortcut.SafeDeleteFileIfExists(helper, "Removing obsolete shortcut [{0}]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the files; the file name of an entry may have * and ? (see ExpandFilePattern).
+        /// </summary>
         public static void RemoveObsoleteFiles(IUniversalHelper helper, string[] files)
         {
-            foreach (var file in files)
-            {
-                file.SafeDeleteFileIfExists(helper, "Removing obsolete file [{0}]");
+            foreach (var entry in files)
+            {
+                foreach (var file in ExpandFilePattern(helper, entry))
+                {
+                    file.SafeDeleteFileIfExists(helper, "Removing obsolete file [{0}]");
+                }
             }
         }
 
@@ -482,6 +494,29 @@
                 DateTime.Now, md.InstallerProductName, md.ReleaseLabelTxt, md.InternalBuildNumberTxt,
                 helper.Reg.GetRegistryValueString("Installation Mode", string.Empty), md.DomainName, md.UserName, md.ComputerName, Environment.NewLine));
             helper.TraceMessage("History written to [{0}]", historyFile);
+        }
+
+        /// <summary>
+        /// The entry itself or, where its file name has * or ?, the matching files of its folder (not of subfolders);
+        /// none if the folder is missing or unreadable. Matches as Directory.GetFiles does: *.htm may find .html too.
+        /// </summary>
+        private static string[] ExpandFilePattern(IUniversalHelper helper, string entry)
+        {
+            var nameStart = string.IsNullOrEmpty(entry) ? 0 : entry.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(new[] { '*', '?' }, nameStart) < 0)
+            {
+                return new[] { entry };
+            }
+            try
+            {
+                var folder = entry.Substring(0, nameStart);
+                return Directory.Exists(folder) ? Directory.GetFiles(folder, entry.Substring(nameStart)) : new string[0];
+            }
+            catch (Exception ex)
+            {
+                helper.TraceMessage("Failed to list the files of [{0}]: {1}", entry, ex.Message);
+                return new string[0];
+            }
         }
 
         private static void DetermineForwardSequence(IUniversalHelper helper, INavigationHelper nav)
